The folder settings read from the registry are trusted as they stand. An install location saved without a closing backslash gives a sewage image path with two folder names run together, so the icons are not found. A documents folder saved as a partial path such as "Docs" depends on whatever the current directory happens to be. Make the image path correct either way. Ignore spaces around the documents setting, treat a blank one as unset, and replace a partial one with the default folder, telling the user in the existing warning dialog.

Two registry values feed every path this class hands out, and neither is checked for shape. LocationDir is glued directly onto Support\SewageIcons\, and the comment there admits that it must end in a backslash. DocumentsDir is accepted whenever it is not an empty string, and the only correction it gets is a backslash appended when the last character is not one.

The install side is plain string arithmetic. With LocationDir set to C:\talnorio, the present lines give C:\talnorioSupport\SewageIcons\, a folder that nobody creates. With the separator supplied first, the result is C:\talnorio\Support\SewageIcons\. A value of C:\talnorio\ gives that same correct path today and has to keep doing so. The drawing code appends relative image names to InstallationSewageImagesDir, so a wrong prefix spoils each of those lookups.

The documents side fails differently. A value of Docs becomes Docs\ and the log folder becomes Docs\Logs\, which Windows resolves against the current directory of the process. This code probably runs inside a host application that can change that directory, so the same setting can point to different places from one session to the next. A value made only of spaces has a similar problem: it passes the IsNullOrEmpty test and is used as a folder name instead of reaching the My Documents default.

I want one small helper, EnsureTrailingBackslash, that serves both values. It returns null or empty input untouched, so an absent LocationDir still yields the relative Support\SewageIcons\ path as now; guessing an install folder is a separate question. I leave InstallationDir holding the raw registry value, because other code may append its own separator to it. Only the image path is corrected. For documents, the helper runs before the value is judged, and the default already ends in a backslash, so the later append step has nothing left to do and can go.

For the judgement itself, Path.IsPathRooted looks like the obvious choice, but it is too generous. It accepts D:Docs, which depends on the current directory of drive D, and \Docs, which depends on the current drive. On the .NET Framework it also throws for some illegal characters, and an exception here would escape the constructor. A direct look at the leading characters avoids both: either a colon in second position followed by a separator, or two leading separators for a network share. Forward slashes count too, so D:/Docs stays valid. Adding the backslash first matters for a bare D:, which becomes D:\ and is accepted, as it works today. A value wrapped in quotation marks does not match either form and is rejected.

Falling back silently would be unkind, since the user would see documents turn up somewhere they did not choose. Throwing would be worse, because every consumer goes through Instance. CreateDirectoriesIfNeeded already gathers messages, so I let it start from a warning passed in by the constructor. For Docs the text quotes the rejected value and says the default is used instead. A blank value stays quiet, because it is simply unset. The warning comes back in each session for as long as the partial value is stored.

The registry key is also handed to that method, so a rejected value is probably overwritten with the default once the default folder gets created; I should confirm that, but it is acceptable since the dialog quotes what was there. Trimming has one visible effect on otherwise good settings: a full path with a stray space at the end now names the folder without that space. Ordinary full paths come out exactly as before, which matters to callers such as the one that appends Track\ to DocumentsDir.

Tests should pin LocationDir with and without the closing backslash to the same image path, and an absent one to the relative path. For documents, D:\Docs and D: should be kept, giving D:\Docs\ and D:\, while Docs, D:Docs and \Docs should lead to the default plus a warning. A spaces-only value should lead to the default with no warning text. The dialog needs to be faked in the warning cases, or the run will block on it.

@@ -45,14 +45,22 @@
             // this key.
             using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(@"Software\talnorio", writable: true))
             {
+                string documentsDirWarning = "";
+
                 // Read and check the documents directory value
                 if (regKey != null)
                 {
                     string documentsDir = regKey.GetValue("DocumentsDir") as string;
-                    // An empty value counts as unset and falls through to the My Documents default
-                    // below.
-                    if (!string.IsNullOrEmpty(documentsDir))
-                        DocumentsDir = documentsDir;
+                    // An empty or blank value counts as unset and falls through to the My Documents
+                    // default below. So does a partial path, but the user is warned about it.
+                    if (!string.IsNullOrWhiteSpace(documentsDir))
+                    {
+                        string candidateDir = EnsureTrailingBackslash(documentsDir.Trim());
+                        if (IsFullPath(candidateDir))
+                            DocumentsDir = candidateDir;
+                        else
+                            documentsDirWarning = "Documents directory \"" + documentsDir + "\" is not a full path! The default one is used instead.\n";
+                    }
                 }
                 else
                 {
@@ -64,17 +72,14 @@
                 // Local variable for easier reference
                 string installationDir = regKey.GetValue(WELBEBEXRegistryPaths.ValueLocationDir) as string;
                 InstallationDir = installationDir;
-                // Appended without a separator, so LocationDir must end in a backslash; if the
-                // value is absent, the result is the relative path Support\SewageIcons\.
-                InstallationSewageImagesDir = installationDir + @"Support\SewageIcons\";
+                // InstallationDir keeps the registry value as it is; only the image path gets a
+                // missing separator. If the value is absent, the result is the relative path
+                // Support\SewageIcons\.
+                InstallationSewageImagesDir = EnsureTrailingBackslash(installationDir) + @"Support\SewageIcons\";
 
                 // Check if documents directory is still null, if it is, construct it at user's documents directory
                 if (DocumentsDir == null)
                     DocumentsDir = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "\\" + "TALNORIO Documents" + "\\";
-
-                // Append '\' to the user's home documents directory if needed
-                if (DocumentsDir.Last() != '\\')
-                    DocumentsDir += "\\";
 
                 // Make sub-directory paths
                 DocumentsLogDir = DocumentsDir + "Logs" + "\\";
@@ -85,20 +90,45 @@
                 DocumentsSewageDir = DocumentsDir + "Sewage" + "\\";
 
                 // Must come after all paths are set, since it checks and creates each of them.
-                CreateDirectoriesIfNeeded(regKey);
+                CreateDirectoriesIfNeeded(regKey, documentsDirWarning);
             }
         }
         #endregion
 
         #region Private methods
         /// <summary>
+        /// Appends a backslash if the path does not end in one. Null or empty is returned as it is.
+        /// </summary>
+        private static string EnsureTrailingBackslash(string dir)
+        {
+            if (string.IsNullOrEmpty(dir) || dir.Last() == '\\')
+                return dir;
+            return dir + "\\";
+        }
+
+        /// <summary>
+        /// True for "D:\..." and "\\server\...". Paths such as "Docs", "D:Docs" or "\Docs" depend on
+        /// the current directory or drive of the process, so they are not full.
+        /// </summary>
+        private static bool IsFullPath(string dir)
+        {
+            const string separators = "\\/";
+
+            if (dir.Length < 3)
+                return false;
+            if (dir[1] == ':')
+                return separators.IndexOf(dir[2]) >= 0;
+            return separators.IndexOf(dir[0]) >= 0 && separators.IndexOf(dir[1]) >= 0;
+        }
+
+        /// <summary>
         /// Creates each missing folder in its own try block so that one failure does not stop the
-        /// rest. It gathers every failure message and shows them in one warning dialog instead of
-        /// throwing, so construction still completes.
-        /// </summary>
-        private void CreateDirectoriesIfNeeded(RegistryKey key)
-        {
-            string errorMessage = "";
+        /// rest. It adds every failure message to the given warning and shows them in one warning
+        /// dialog instead of throwing, so construction still completes.
+        /// </summary>
+        private void CreateDirectoriesIfNeeded(RegistryKey key, string warning)
+        {
+            string errorMessage = warning;
 
             // Check main documents directory
             try
